The grouped bill report (the one built from the Lb 3, 4 and 5 items of ListQtxmEx) only puts the grand total and the title in its footer. When a bill has several groups of the same kind, each gets its own subtotal row, and anyone who wants the total profit, tax or general contract service fee has to add those rows by hand. Nobody can see how much of the total each kind makes up either. The footer should also carry a total and a percentage share for each of the three kinds. Templates can then print a breakdown without re-adding the rows.

WriteJrg_JALRIREN walks the ListQtxmEx items whose Lb is 3, 4 or 5, in list order. For each one it writes a header row, one row per child, and a trailer row with a fixed label: 利润 for Lb 3, 税金 for Lb 4 and 总包服务费 for Lb 5. The trailer's Hj is that group's rounded subtotal. The subtotal variables totalJe2, totalJe3 and totalJe4 are reset at the start of every group. So when ListQtxmEx holds two Lb 3 items, the report shows two separate 利润 trailers and never shows their combined amount. The footer map gets only Hj, the rounded sum over all groups, and BbmcValue, the title. Nothing tells a template how the grand total splits across the three kinds.

I want the footer map to carry three extra amounts and three shares. LrHj, SjHj and ZbfwfHj hold the summed children of every Lb 3, Lb 4 and Lb 5 group. LrBfb, SjBfb and ZbfwfBfb hold each of those as a percentage of the grand total. The footer is where the report already puts its whole-report figures, so these belong next to Hj rather than in new rows. Extra rows would change the shape of the table every existing template is laid out for. Extra footer keys only add entries that a template may or may not reference, and a template that does not name them probably just ignores them.

The code itself suggests one way to get the category totals: keep running accumulators next to totalJe2, totalJe3 and totalJe4 and add to them in each of the three branches. I prefer a small private helper, SumGroupChildren. It filters ListQtxmEx by one Lb and sums the children's Hj. That leaves the three copied branches untouched, and it reads from exactly the same values the branches already add: each group's subtotal is the sum of pam.Hj over its Children, not the header item's own Hj. So the category totals agree with the trailers and with totalJe. A header Hj that differs from its children's sum changes neither the footer Hj nor the new entries. That matches the existing comment on the header row. Walking the list a second time costs little next to building the row dictionaries.

The amounts are rounded and formatted the same way as the existing footer Hj, with WriteCommon.MathRound to two places and then WriteCommon.ConvertToJe. Rounding happens once, on the unrounded category sum. Two 利润 groups with subtotals 150.35 and 49.65 give LrHj from 200.00. Rounding each trailer first could drift when the raw amounts carry more than two decimals. This is the same reasoning the existing comment gives for the footer Hj.

For the shares I add a second helper, FormatGroupShare. It divides the category sum by the unrounded totalJe, multiplies by 100, rounds to two places and formats the result with WriteCommon.ConvertToFl, which the other two builders already use for the Fl rate column. A percentage is closer to a rate than to an amount, so ConvertToFl is the better fit. The suffix Bfb follows the Gzlbfb and Jfbfb keys the other builders already use for percentage-like values.

The main edge case is a grand total of zero. That happens for a bill with no Lb 3, 4 or 5 items, or with groups that have no children. Decimal division by zero throws, so the helper returns a zero share when total is 0m. The six keys are always present, with zero values in that case. A template that references LrHj never hits a missing key just because a bill has no 利润 group. A category that simply does not appear gets a zero amount and a zero share while the others still add up to the whole.

Rounding each share on its own means the three shares can sum to 99.99 or 100.01 rather than exactly 100.00. I accept that. Forcing the last share to fill up to 100 would make one category's figure depend on the others, which is harder to explain than a one-cent difference. Negative child amounts, such as credit lines, are passed through. A category can then show a negative share, or one above 100, and that is the honest ratio of the raw numbers.

Here is one worked example. One Lb 3 group has children of Hj 100.25 and 50.10, one Lb 4 group has a single child of Hj 20, and there is no Lb 5 item. Today the footer has Hj from 170.35 and BbmcValue, and nothing else. With the change it also has LrHj from 150.35, SjHj from 20 and ZbfwfHj from 0. The shares are LrBfb from 88.26, since 150.35 / 170.35 is about 0.88259, SjBfb from 11.74 and ZbfwfBfb from 0. The rows themselves stay exactly as before: the header, children and 利润 trailer for the first group, then the same for the 税金 group.

The else branch in the loop can never run, because the Where clause only lets Lb 3, 4 and 5 through. It adds to totalJe without belonging to any category. If that filter were ever widened, the shares would no longer sum to 100, and the new helper would keep ignoring those items. I leave it alone, because the task does not touch the filter, and I keep the share defined against totalJe so it still means "part of the footer Hj".

Some comments become false and need mending. The file header says the single row map holds the footer total and the report title. It now also holds the per-category entries for the grouped report. The summary on WriteJrg_JALRIREN and the comment above SetRowMap in that method should name the new keys. The comment in BuildFeeReport claims its footer is built the same way as in the other two methods. That now holds only for the Hj and BbmcValue entries, so I narrow it to say so. BuildDetailReport and BuildFeeReport otherwise keep their output exactly as it is.

GetReportData_FJ is also declared as an internal partial class elsewhere in the program. The two new helpers are private static, and their names should not collide with anything there. Their names are specific to this report, which I expect keeps them clear, though that is still worth checking when building. They use only LINQ, which the file already imports, and WriteCommon methods that the file already calls in the same form.

A test should build a ReportData with two Lb 3 groups, one Lb 4 group and no Lb 5 group. It should assert that LrHj equals the rounded sum of both 利润 groups' children and that ZbfwfHj and ZbfwfBfb are the formatted zero. It should also assert that a header item whose Hj differs from its children does not move LrHj. A second case with an empty ListQtxmEx should show all six keys present, the shares at zero, and no exception. The existing Hj and BbmcValue values and the row list should come out unchanged in both cases.

@@ -2,7 +2,8 @@
  * Turns the bill items held on a ReportData into row dictionaries for table-style reports. Each
  * public method walks one list on gc and builds one TableContext. Its row maps hold per-row
  * strings keyed by column names such as Xh, Mc and Hj, and its single row map holds the footer
- * total and the report title. Amounts go through WriteCommon.ConvertToJe or ConvertToFl before
+ * total and the report title; the grouped report also puts a total and a percentage share for
+ * each group category there. Amounts go through WriteCommon.ConvertToJe or ConvertToFl before
  * they are stored, so every cell is a string. The title is the configured ExcelJgmc property
  * followed by gc.Mc, and each method returns a one-element list.
  */
@@ -25,7 +26,10 @@
         /// <summary>
         /// Lists the items of ListQtxmEx whose Lb is 3, 4 or 5, in list order. Each such item gives
         /// a header row, one row per child and a labelled subtotal row, and the footer Hj is the
-        /// sum of all the subtotals.
+        /// sum of all the subtotals. The footer also carries, for each Lb, the summed children of
+        /// all its groups (LrHj, SjHj, ZbfwfHj) and that sum's share of the grand total in percent
+        /// (LrBfb, SjBfb, ZbfwfBfb), so a template can print the breakdown without adding up the
+        /// trailer rows itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteJrg_JALRIREN(ReportData gc, string args1, string args2)
@@ -184,12 +188,25 @@
 
             }
             // The footer map is separate from the row maps. Hj carries the grand total and
-            // BbmcValue carries the report title.
+            // BbmcValue carries the report title. The per-category entries carry the total of
+            // every group of one Lb and its share of the grand total.
             report.SetRowMap(new Dictionary<string, string>());
             // MathRound is applied to the unrounded sum of all subtotals, not to the already
             // rounded figures shown in the trailer rows, so the footer can differ from adding up
             // the displayed trailers.
             report.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(totalJe, 2).ToString()));
+            // Category totals come from the same children's Hj that built totalJe, so they agree
+            // with the trailers and are rounded once each. A missing category gives zero and its
+            // keys are still written.
+            Decimal lrTotal = SumGroupChildren(gc, "3");
+            Decimal sjTotal = SumGroupChildren(gc, "4");
+            Decimal zbfwfTotal = SumGroupChildren(gc, "5");
+            report.GetRowMap().Add("LrHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(lrTotal, 2).ToString()));
+            report.GetRowMap().Add("SjHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sjTotal, 2).ToString()));
+            report.GetRowMap().Add("ZbfwfHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zbfwfTotal, 2).ToString()));
+            report.GetRowMap().Add("LrBfb", FormatGroupShare(lrTotal, totalJe));
+            report.GetRowMap().Add("SjBfb", FormatGroupShare(sjTotal, totalJe));
+            report.GetRowMap().Add("ZbfwfBfb", FormatGroupShare(zbfwfTotal, totalJe));
             report.GetRowMap().Add("BbmcValue", WriteConfigHelper.GetProperty("ExcelJgmc") + gc.Mc);
             listReports.Add(report);
             return listReports;
@@ -266,13 +283,36 @@
                 }
 
             }
-            // The footer is built the same way as in the other two methods, so the report title
-            // matches across all three reports for the same gc.
+            // The Hj and BbmcValue footer entries are built the same way as in the other two
+            // methods, so the report title matches across all three reports for the same gc.
             report.SetRowMap(new Dictionary<string, string>());
             report.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(totalJe, 2).ToString()));
             report.GetRowMap().Add("BbmcValue", WriteConfigHelper.GetProperty("ExcelJgmc") + gc.Mc);
             listReports.Add(report);
             return listReports;
         }
+        /// <summary>
+        /// Sum of the children's Hj over every ListQtxmEx item with the given Lb. This is the same
+        /// raw amount the grouped report adds into its grand total for that category, before any
+        /// rounding.
+        /// </summary>
+        private static Decimal SumGroupChildren(ReportData gc, string lb)
+        {
+            return gc.ListQtxmEx.Where(u => u.Lb == lb).Sum(u => u.Children.Sum(pam => pam.Hj));
+        }
+        /// <summary>
+        /// Share of one category in the grand total, in percent, rounded to two places and
+        /// formatted like a rate. A zero grand total gives a zero share instead of a division by
+        /// zero.
+        /// </summary>
+        private static string FormatGroupShare(Decimal part, Decimal total)
+        {
+            Decimal share = 0m;
+            if (total != 0m)
+            {
+                share = part / total * 100m;
+            }
+            return WriteCommon.ConvertToFl(WriteCommon.MathRound(share, 2).ToString());
+        }
     }
 }
